In the item tip panel, tapping a color that has no tiles left gives the player no response, or still goes through as a choice if that color was available at an earlier showing. Such a tap should visibly draw attention to the "No" marker, choose nothing and leave the panel open.

When a color has no tiles, the else branch in showTips picks the plain sprite and activates the "No" child, but never touches the icon's onClick. On a fresh panel the tap is therefore silent. On a reused one it can be worse: an icon that had tiles earlier was given clickDaoju3, and nothing here takes it away. Scene looks up the XYUIDaojuTips component under its item layer and calls showTips on it, so the same icons are probably shown many times in a level.

The natural place for a response is that same else branch, by giving the icon its own handler. Since onClick is assigned with a plain equals, this both supplies the feedback and displaces any leftover clickDaoju3. Checking the count inside clickDaoju3 would also work, but it would mean recounting the board or storing the counts, when showTips has already decided which icons are empty. For the feedback itself I prefer fading the existing marker in again over writing a message into the panel, because it needs no new text or artwork. NGUI's TweenAlpha does this, and the file already relies on NGUI for its sprites and click listeners.

Take icon "3" with a count of 0 after an earlier showing where it had tiles. At present a tap parses 3, calls onDaojuLinglongtaClick(3) and hides the panel. With the new handler the marker drops to alpha 0 and returns to 1 over 0.3 seconds, Scene is not called and the panel stays up. If the icon never had a handler, today's result is nothing at all, and it now gets the same fade.

Repeated taps are safe because the start and end alpha are fixed, so an interrupted fade cannot leave the marker dim. This assumes the marker normally rests at full opacity, which should be checked in the prefab. A color that regains tiles gets clickDaoju3 back through the normal wiring. A test should show the panel with a color present, empty that color, show it again, tap it, and confirm that no choice reaches Scene.

@@ -75,6 +75,9 @@
             {
                 iconBg.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("elementbasic", nameStr);
                 iconBg.FindChild("No").gameObject.SetActive(true);
+                // The icon may still hold clickDaoju3 from an earlier showing, when the color had
+                // tiles. This assignment replaces it.
+                UIEventListener.Get(iconBg.gameObject).onClick = clickDaojuEmpty;
             }
         }
 
@@ -173,6 +176,18 @@
         hideTips();
     }
 
+    private void clickDaojuEmpty(GameObject obj)
+    {
+        // A color with no tiles cannot be chosen. Its "No" marker fades in again to say so, and
+        // the panel stays open for another choice.
+        float duration = 0.3f;
+        GameObject no = obj.transform.FindChild("No").gameObject;
+        TweenAlpha tween = TweenAlpha.Begin(no, duration, 1f);
+        // Begin starts from the current alpha, which is already full when the marker is at rest.
+        // Starting from 0 makes every tap visible, even one during a running fade.
+        tween.from = 0f;
+    }
+
     public void clickDaoju45(GameObject obj)
     {
         // Button choices go to Huangjinsheng when that is the item shown, and to Bajiaoshan for
